Sorting the vacation vouchers grid by a column header gives misleading results. The request, start and end dates are ordered as text, so a March date can land ahead of a January one, and outside Panama the rut orders by its first digit rather than by its number. The chosen sort also vanishes whenever a filter changes and the list reloads. Dates should sort chronologically and ruts numerically, empty cells should sort lowest in any column, and the chosen sort should survive reloads while the tab is open. Opening the tab afresh still starts unsorted. Displayed text stays the same.

The grid gets its dates as text. The query wraps Vac.fecha and the other shown dates in CONVERT with style 103, so what arrives is dd/mm/yyyy, and the comment above that line admits the consequence: the columns are shown and sorted as strings. For display that is fine, but for ordering it is wrong, because the day comes first and the year last.

Two values make it concrete. Take a request dated 12/01/2024 and another dated 05/03/2024. Under the present lines an ascending sort compares "12/01/2024" with "05/03/2024" character by character, finds "0" before "1", and puts the March request ahead of the January one. With the new comparison both strings become dates, 12 January precedes 5 March, and the January request comes first.

The rut column probably has the same trouble outside Panama, since its text is the number, then " - ", then the check character. As text, "10234567 - 1" sorts ahead of "9876543 - 2" because "1" comes before "9", although the second number is smaller. Reading the part before the separator as a number gives 9876543 and then 10234567, which is what someone scanning for a worker expects.

The second half of the problem is the reload. The grid build starts with dgvCompVacac.Columns.Clear(), and clearing the columns of a DataGridView also forgets its sorted column and direction. Nothing around that call remembers them, so someone who sorts by start date and then narrows the month gets the rows back in query order and has to click the header again. A correct date sort is worth much less if every filter change throws it away, so I treat both as one piece of work.

The obvious alternative is to stop converting in SQL and hand the grid real dates with a display format. Sorting would then come for free, but the cell values would change type, and anything reading them, probably the Excel export included, would receive dates where it gets text today. I would have to check how each reader formats them. An ORDER BY in the query does not help either, because the user picks the column on screen. So I keep the text and change only how two cells are compared.

DataGridView offers exactly that hook for unbound rows: the SortCompare event receives both cell values and lets the handler supply the result. dgvCompVacac_SortCompare handles the names fecha, fechainicio and fechatermino through FechaCompVacac, which parses with the fixed dd/MM/yyyy pattern and the invariant culture. The machine's regional settings therefore cannot swap day and month. Nullable.Compare then orders the two results, and text that is not a date counts as lower than any date.

For the rut I order by number first and fall back to comparing the full text when the numbers are equal or neither can be read. If some installation stores the number with points, so that none of them parses, the column simply keeps a text order instead of collapsing into one big tie. Because number and then text are always compared in that sequence, the ordering stays consistent even when readable and unreadable values are mixed. In Panama mode I leave the column to the grid's own comparison, since those identifiers are probably not a single plain number.

Empty cells need care because of the retained sort. The grid's default comparison throws when it meets a string on one side and DBNull on the other, and a business unit or department description can probably be missing. Today that would only bite on a header click. Once a reload sorts by itself, a filter change that brings in one such row would raise the error inside the grid build, and the flags after it would never be set. So the handler settles empty cells before anything else, for every column: an empty one is lower than a filled one, and two empty ones are equal.

For the reload, I note the column name and direction just before the columns are cleared, and sort again after the rows are copied. The name is the right thing to keep, because the column object itself is discarded and a new one is created on every run. Sorting once at the end is also simpler than trying to insert each row in its place. It happens before gridok is set to true, so that flag still means the whole build finished, the ordering included.

The retained sort should not outlive the tab session. Opening the tab sets dgvCompVacac.Tag only at the end, after Filtrar_CompVacac, so a null Tag already tells me that the tab is being opened. I require a non-null Tag before remembering the sort, which lets a reopened tab start in query order just as it starts with fresh filters. The comment at the place where Tag is set should mention this second role, otherwise a later reader could move the assignment without realising what it affects.

There are two smaller traps. Both System.Data.SqlClient and System.Windows.Forms define a SortOrder type and this file imports both namespaces, so the enum has to be written with its full name. The event must also be attached from grillaCompVacac, because that method is called directly from other parts of the menu form as well as through the tab opening. Removing the handler before adding it keeps exactly one attached, no matter how many times the grid is rebuilt.

Nothing changes for the callers. Grilla_CompVacac("1") and grillaCompVacac() keep their signatures, and a grid nobody has sorted still comes up in the order the query returns. The query text is untouched, so the same strings land in the cells. What people do notice is the corrected order on the three date columns and the rut, a defined place for empty cells, and a sort arrow that stays put when a filter changes.

A test should sort the fecha column ascending with 12/01/2024 and 05/03/2024 and expect January first, then descending and expect March first. It should do the same for the rut pair above with Panama mode off, and include a row with an empty department to confirm that sorting by that column does not throw and puts the empty row first when ascending. These need only a grid with rows and the handler, not a database.

The reload deserves its own check. With Tag set and the grid sorted descending by fechainicio, a second run of grillaCompVacac should leave the same column name in SortedColumn with descending order. With Tag cleared before the run, SortedColumn should be null afterwards. It is also worth running the method three times and sorting once, to confirm that repeated attachment does not disturb the result.

@@ -10,9 +10,11 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -124,7 +126,8 @@
 			}
 			Filtrar_CompVacac();
 			// From here on, Tag is non-null, which turns on the automatic reload in every
-			// filter-change handler.
+			// filter-change handler and makes grillaCompVacac keep the user's sort between
+			// reloads.
 			dgvCompVacac.Tag = true;
 		}
 		SuperTabControl1.SelectedTab = SuperTabItemCompVacac;
@@ -160,8 +163,9 @@
 		}
 
 		text += " RTRIM(Tra.apePaterno) +' '+ RTRIM(Tra.apeMaterno) +' '+ RTRIM(Tra.nombres) AS nombres, ";
-		// CONVERT style 103 returns dates as dd/mm/yyyy text, so the grid shows and sorts these
-		// columns as strings.
+		// CONVERT style 103 returns dates as dd/mm/yyyy text, which is what the grid shows.
+		// dgvCompVacac_SortCompare reads that text back as dates when one of these columns is
+		// sorted.
 		text += " Tra.unidadNegocios, Uni.descripcion AS descripcionUniNegocio,Tra.departamento, dep.descripcion  AS descripcionDepto, CONVERT(VARCHAR,Vac.fecha,103) AS fecha, ";
 		text += " CONVERT(VARCHAR,Vac.fechainicio,103) AS fechainicio, Vac.diashabiles, Vac.diasinhabiles, CONVERT(VARCHAR,Vac.fechaTermino,103) AS fechaTermino, ";
 		text += " Vac.comentario, Vac.estado, Vac.saldoinicial, Vac.tomadoinicial, Vac.diasderecho, Vac.diasprogresivos, Vac.diastomados, ";
@@ -238,9 +242,24 @@
 		sqlDataAdapter.Fill(dataTable);
 		try
 		{
-			// Clearing the columns also removes every existing row, so each reload starts from an
-			// empty grid.
+			// Clearing the columns also removes every existing row and forgets the sorted column, so
+			// the user's sort is noted here and applied again once the new rows are copied. A null
+			// Tag means the tab is being opened, and then the grid starts in query order.
+			string columnaOrden = null;
+			ListSortDirection sentidoOrden = ListSortDirection.Ascending;
+			if (dgvCompVacac.Tag != null && dgvCompVacac.SortedColumn != null)
+			{
+				columnaOrden = dgvCompVacac.SortedColumn.Name;
+				// SortOrder also exists in System.Data.SqlClient, hence the full name.
+				if (dgvCompVacac.SortOrder == System.Windows.Forms.SortOrder.Descending)
+				{
+					sentidoOrden = ListSortDirection.Descending;
+				}
+			}
 			dgvCompVacac.Columns.Clear();
+			// Removing the handler first keeps a single one attached however often this runs.
+			dgvCompVacac.SortCompare -= dgvCompVacac_SortCompare;
+			dgvCompVacac.SortCompare += dgvCompVacac_SortCompare;
 			dgvCompVacac.AllowUserToAddRows = false;
 			dgvCompVacac.AllowUserToDeleteRows = false;
 			dgvCompVacac.AllowUserToOrderColumns = false;
@@ -429,6 +448,11 @@
 					(enumerator2 as IDisposable).Dispose();
 				}
 			}
+			// The columns are new objects with the same names, so the sort is restored by name.
+			if (columnaOrden != null)
+			{
+				dgvCompVacac.Sort(dgvCompVacac.Columns[columnaOrden], sentidoOrden);
+			}
 			if (dgvCompVacac.Controls.OfType<VScrollBar>().SingleOrDefault().Visible)
 			{
 				dataGridViewTextBoxColumn = new DataGridViewTextBoxColumn();
@@ -473,6 +497,76 @@
 		LbCompVacac.Visible = false;
 		SuperTabItemCompVacac.Visible = false;
 		GroupPanelCompVacacFichas.Visible = false;
+	}
+
+	/// <summary>
+	/// Compares two cells while the grid is being sorted. Empty cells are the lowest value in every
+	/// column. The date columns are compared as dates and the rut by its number, because their cells
+	/// hold text. Every other column keeps the grid's own comparison.
+	/// </summary>
+	private void dgvCompVacac_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+	{
+		bool vacio1 = e.CellValue1 == null || e.CellValue1 == DBNull.Value;
+		bool vacio2 = e.CellValue2 == null || e.CellValue2 == DBNull.Value;
+		if (vacio1 || vacio2)
+		{
+			// false sorts before true, so the operands are swapped to put the empty cell first.
+			e.SortResult = vacio2.CompareTo(vacio1);
+			e.Handled = true;
+			return;
+		}
+		switch (e.Column.Name)
+		{
+		case "fecha":
+		case "fechainicio":
+		case "fechatermino":
+			e.SortResult = Nullable.Compare(FechaCompVacac(e.CellValue1), FechaCompVacac(e.CellValue2));
+			e.Handled = true;
+			break;
+		case "rut":
+			// In Panama the identifier is left to the grid's own text comparison.
+			if (!VariablesGlobales.panama)
+			{
+				int resultado = Nullable.Compare(NumeroRutCompVacac(e.CellValue1), NumeroRutCompVacac(e.CellValue2));
+				if (resultado == 0)
+				{
+					resultado = string.Compare(Convert.ToString(e.CellValue1), Convert.ToString(e.CellValue2), StringComparison.CurrentCulture);
+				}
+				e.SortResult = resultado;
+				e.Handled = true;
+			}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Reads the dd/mm/yyyy text of a date cell, or returns null when it is not a date.
+	/// </summary>
+	private static DateTime? FechaCompVacac(object valor)
+	{
+		if (DateTime.TryParseExact(Convert.ToString(valor), "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime fecha))
+		{
+			return fecha;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the number before the " - " of a rut cell, or null when that part is not a number.
+	/// </summary>
+	private static long? NumeroRutCompVacac(object valor)
+	{
+		string texto = Convert.ToString(valor);
+		int separador = texto.IndexOf(" - ", StringComparison.Ordinal);
+		if (separador >= 0)
+		{
+			texto = texto.Substring(0, separador);
+		}
+		if (long.TryParse(texto.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out long numero))
+		{
+			return numero;
+		}
+		return null;
 	}
 
 	private void btnFiltrarCompVacac_Click(object sender, EventArgs e)
